The camera barcode scanner always looks for the same eight formats, and nothing lets a user narrow that down. A store that only labels with EAN and QR codes still gets the scanner picking up every Code 39 or Data Matrix print on a box.

Let single formats be switched off and on again, and remember the choice in the app's preferences. Until something is switched off, all eight stay on. The last remaining format cannot be switched off, unsupported formats are refused, and the caller learns when a change was refused. Scanners that ask for the full list keep getting it.

GetSupportedBarcodeFormats takes no arguments and builds a fixed list: EAN_13, EAN_8, UPC_A, UPC_E, CODE_128, CODE_39, QR_CODE and DATA_MATRIX. Nothing about the device or the user enters into it, so every scanner that puts this list into its options looks for all eight. On a box that carries several codes, the camera may well pick up one that the user has no interest in. The missing piece is a remembered choice, plus a way to ask for the list with that choice applied.

I leave GetSupportedBarcodeFormats alone. BarcodeInput and the two SpgCheck fragments assign its result to options.PossibleFormats, and they should get the same eight formats as today. It also has a second use: a settings screen needs the complete list to show one switch per format, including those that are off. So the narrowed list gets its own method, GetEnabledBarcodeFormats, which takes a Context because it has to read the preferences. Reading the preferences inside the existing method would mix the two meanings and would need a context from somewhere else.

The next question is what to store. I could save the formats that are on or the formats that are off, and I choose the ones that are off. A device that has never saved a choice then has an empty list, and an empty list naturally means that everything is on. It also behaves better if a ninth format is ever supported: a device with a saved choice would scan it straight away, whereas a saved list of enabled formats would silently leave it out.

The formats go into the store by name, not by enum number. Names such as EAN_8 are readable when someone inspects the preferences, and they do not depend on the numeric values that the ZXing library gives its enum. Each supported entry is a single enum member, so ToString gives a plain name without a comma. That makes a comma-separated string enough. SharedPreferences also has string sets, but a set returned by the platform must not be modified, and here the list is read, changed and written back. A fresh List from Split avoids that trap.

Joining and splitting belong in PreferenceUtils, next to the other typed accessors, so I add GetStringList and SetStringList there, built on GetString and SetString. Split runs with RemoveEmptyEntries, because splitting an empty string otherwise gives one empty entry instead of none. A value that contains a comma would come back as two values, and a comment on SetStringList says so. GetStringList needs System for StringSplitOptions and System.Linq for ToList, so the using directives grow by those two namespaces.

Two inputs show the difference. With nothing stored, GetSupportedBarcodeFormats gives eight formats, and GetEnabledBarcodeFormats gives the same eight in the same order. After EAN_8 and then UPC_E are switched off, the stored string is "EAN_8,UPC_E". The existing method still returns eight, while the new one returns six: EAN_13, UPC_A, CODE_128, CODE_39, QR_CODE and DATA_MATRIX. Where only starts from the supported list, so the order always follows that list and never the order in which formats were switched off.

The awkward case is switching everything off. An empty list of possible formats is a poor thing to hand to a scanner: it either finds nothing, or the library probably treats it as no restriction at all, which is the opposite of what the user picked. I could fall back to all eight when the list is empty, but then a screen would show every switch off while the scanner reads everything. Refusing the last switch-off keeps the stored state and the behaviour the same, so SetBarcodeFormatEnabled returns false in that case and stores nothing. The screen can use that result to put its switch back.

The same return value covers a format outside the eight, such as PDF_417. Enabling it could not have any effect, because the enabled list is filtered from the supported one, so returning true would be a lie. Repeated calls need care as well. The method removes the name from the list before it possibly adds it again, so switching EAN_8 off twice stores it once. Switching on a format that is already on leaves the stored list as it was and returns true.

Reading straight after writing works, because SetString uses Apply, which updates the in-memory copy at once. A screen can therefore flip a switch and ask for the enabled formats immediately. What remains outside this work is adoption: a scanner follows the stored choice only once it asks for the enabled formats with a context, and a settings screen has to offer the switches. The comment at the top of the file also has to mention the stored choice.

A test should pin down that an untouched store gives all eight in order, and that a format switched off disappears and comes back in its old position when switched on again. It should switch off seven formats, check that the eighth is refused with false, and check that it is still enabled afterwards. It should also check that PDF_417 is refused in both directions, and that GetSupportedBarcodeFormats returns eight throughout.

@@ -2,10 +2,12 @@
  * Small helpers for the screens. PreferenceUtils reads and writes values in one private
  * shared-preferences file; AppData.UseDebugSettings, for example, reads "UseDebugSettings" from it
  * with 0 as the default. ImageUtils tints drawables, CameraBarcodeScannerUtils lists the formats
- * the camera scanner is allowed to read, and ViewUtils inflates layouts without attaching them to
- * a parent.
+ * the camera scanner can read and remembers which of them are switched off, and ViewUtils inflates
+ * layouts without attaching them to a parent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -33,6 +35,20 @@
         {
             // Apply updates the in-memory copy at once and writes it to disk in the background.
             Preferences(context).Edit().PutString(key, value).Apply();
+        }
+
+        public static List<string> GetStringList(Context context, string key)
+        {
+            // A key that has never been set gives an empty list.
+            return GetString(context, key, string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
+        public static void SetStringList(Context context, string key, IEnumerable<string> values)
+        {
+            // The values are stored in one string, separated by commas, so no value may contain a comma.
+            SetString(context, key, string.Join(",", values));
         }
 
         public static int GetInt(Context context, string key, int defaultValue)
@@ -63,6 +79,13 @@
 
     public static class CameraBarcodeScannerUtils
     {
+        // Holds the names of the formats that are switched off, so a format is on until someone
+        // switches it off.
+        private const string DisabledFormatsKey = "DisabledBarcodeFormats";
+
+        /// <summary>
+        /// All formats the camera scanner can read, including those that are switched off.
+        /// </summary>
         public static List<ZXing.BarcodeFormat> GetSupportedBarcodeFormats()
         {
             // A new list of eight formats on every call; BarcodeInput puts it into the camera
@@ -72,6 +95,41 @@
                 ZXing.BarcodeFormat.EAN_13, ZXing.BarcodeFormat.EAN_8, ZXing.BarcodeFormat.UPC_A, ZXing.BarcodeFormat.UPC_E,
                 ZXing.BarcodeFormat.CODE_128, ZXing.BarcodeFormat.CODE_39, ZXing.BarcodeFormat.QR_CODE, ZXing.BarcodeFormat.DATA_MATRIX
             };
+        }
+
+        /// <summary>
+        /// The supported formats that are not switched off, in the order of the supported list.
+        /// </summary>
+        public static List<ZXing.BarcodeFormat> GetEnabledBarcodeFormats(Context context)
+        {
+            var disabled = PreferenceUtils.GetStringList(context, DisabledFormatsKey);
+            return GetSupportedBarcodeFormats().Where(format => !disabled.Contains(format.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Switches one format on or off and stores the choice. Returns false, and stores nothing,
+        /// if the format is not supported or is the last one that is still on.
+        /// </summary>
+        public static bool SetBarcodeFormatEnabled(Context context, ZXing.BarcodeFormat format, bool enabled)
+        {
+            if (!GetSupportedBarcodeFormats().Contains(format))
+            {
+                return false;
+            }
+            // The scanner needs at least one format to look for.
+            if (!enabled && GetEnabledBarcodeFormats(context).All(other => other == format))
+            {
+                return false;
+            }
+            var disabled = PreferenceUtils.GetStringList(context, DisabledFormatsKey);
+            // Removing the name first keeps it from being stored twice.
+            disabled.Remove(format.ToString());
+            if (!enabled)
+            {
+                disabled.Add(format.ToString());
+            }
+            PreferenceUtils.SetStringList(context, DisabledFormatsKey, disabled);
+            return true;
         }
     }
 }
